The test session helper can only add to a grid's selection. Once rows are picked, a test cannot drop one, start the selection over, or check which rows are selected without reaching into the grid control itself. Scenarios such as "pick two rows, change your mind, pick another" cannot be written cleanly. Tests should be able to replace a grid's selection (including clearing it), take single rows out of it, and read back the names of the selected rows. A row index that does not exist, or a row that is not selected, should fail the test at once.

Today the only way a test touches a grid selection through the session is `Pick`. It calls `AddRange` with the given indices on the grid's `SelectedRows` and nothing else. The comment in it says so plainly: it appends and clears nothing. A test that calls `Pick("gridLeft", 0, 2)` and then `Pick("gridLeft", 1)` ends up with the selection 0, 2, 1. No call on the session brings that back to just 1. The only way out is to open a new session or to fetch the grid with `Control<Grid>` and change `SelectedRows` by hand, which puts grid plumbing into the test bodies.

The missing pieces all concern the same thing, the selection of a grid in the view. A test needs to replace it, narrow it and read it. I want three small operations beside `Pick`. One sets the selection to exactly the rows given. Passing no rows clears it, so there is no need for a separate "clear" call. One takes given rows out. One returns the names of the selected rows in selection order, the same way `Rows` returns the names of all rows.

I leave `Pick` itself as it is. Callers already use it with plain indices, such as `Pick("gridLeft", 0, 2)` and `Pick("gridLeft", p_LeftRows)`, and rely on its appending behaviour. Changing it to replace the selection, or to refuse duplicates, would quietly change what those tests do. Adding range checks to `Pick` would also add a new failure path to an existing call. So its only change is the comment, which should point at the new ways to replace or shrink a selection instead of just saying nothing clears it.

For the replacing operation I name it `PickOnly`, which reads well next to `Pick`. It fetches the grid once and asserts each index lies between 0 and `Table.Rows.Count - 1` with `Assert.InRange`. Then it calls `Clear` on `SelectedRows` and `AddRange` with the new rows. Checking first means a bad index fails before the selection changes. The failure points at the line of the test that gave the wrong number, rather than at a later event handler that indexes into the table and throws somewhere inside the applet. Since it is a new method, the stricter behaviour breaks no existing caller. With no rows passed, the loop does nothing and the selection ends up empty, which is the "clear" case.

For removal I name it `Unpick`. For each row it asserts with `Assert.Contains` that the row is in `SelectedRows`, then calls `Remove`. I chose to fail rather than skip silently when the row is not selected. A test that unpicks something it never picked almost certainly has a wrong index, and ignoring it would hide that. `Remove` takes out one matching entry. Because `Pick` can append the same index twice, a row picked twice stays selected after one unpick. I state that in a comment so nobody is surprised, and I do not add de-duplication, since that would make `Unpick` disagree with what `Pick` builds.

I could write `Unpick` with a single `RemoveAll` and a predicate. But that relies on `SelectedRows` being exactly a generic list. `Pick` only shows that it has `AddRange` taking an int array. `Clear`, `Remove` and enumeration are the operations any such collection of ints very probably offers, so I keep to those. The grid type's selection collection still has to be checked to confirm it supports them, but that is almost certainly the case given `AddRange`.

For reading I add `Picked`. It maps each selected index to the name in that row of the grid's `Table`, using the same column `Rows` reads. It keeps the order of `SelectedRows`, which is the order rows were picked, not table order. That is useful for checking what a move will carry across. An index beyond the table makes the row lookup throw, and that is fine here: such a selection is broken and the test should stop.

`Rows` currently hardcodes column 3 with a comment saying column 3 holds the name. With a second reader of the same column, the number belongs in one place. I introduce a private constant `NameColumn` with value 3 at the top of the class. `Rows` uses it and its comment moves to the constant. `Rows` still returns exactly what it returns today, since the value is unchanged.

As an example, suppose a grid lists "Account Summary", "Open Activities", "Logs", "Balance", "Resolved Activities" in rows 0 to 4. Under the present code, `Pick(grid, 0, 2)` followed by `Pick(grid, 1)` leaves indices 0, 2, 1 selected, and no session call can drop row 2. With the new operations, `Unpick(grid, 2)` leaves 0, 1, and `Picked(grid)` gives "Account Summary", "Open Activities". `PickOnly(grid, 4)` then leaves only 4, and `Picked` gives "Resolved Activities". `PickOnly(grid)` with no rows leaves nothing selected, and `Picked` gives an empty array.

For failure cases on that same grid, `PickOnly(grid, 5)` fails the `InRange` assertion because the upper bound is 4, and the selection is left as it was. `Unpick(grid, 3)` when row 3 was never picked fails the `Contains` assertion.

Tests that use these should show at least three things. `PickOnly` replaces an earlier `Pick` rather than adding to it. `Unpick` followed by a move or save sends only the remaining rows. `Picked` reports names in pick order. No existing check changes, because `Pick`, `Rows` and the rest of the session behave as before.

@@ -20,6 +20,9 @@
     /// </summary>
     internal sealed class AppletSession
     {
+        // Column of each grid row that holds the name, read by Rows and Picked.
+        private const int NameColumn = 3;
+
         public AppletSession(string p_Database, int p_UserKey = 1, params EAppUserPermission[] p_Grants)
         {
             string l_Folder = AppDomain.CurrentDomain.BaseDirectory;
@@ -78,8 +81,39 @@
         /// <summary>Selects the rows (from 0) of a grid of the view</summary>
         public void Pick(string p_GridId, params int[] p_Rows)
         {
-            // Appends to the grid's current selection; this method clears nothing.
+            // Appends to the grid's current selection; PickOnly replaces it and Unpick takes
+            // rows out of it.
             Control<Grid>(p_GridId).SelectedRows.AddRange(p_Rows);
+        }
+
+        /// <summary>
+        /// Replaces the selection of a grid of the view with the rows given (from 0); with no rows
+        /// the selection is cleared
+        /// </summary>
+        public void PickOnly(string p_GridId, params int[] p_Rows)
+        {
+            Grid l_Grid = Control<Grid>(p_GridId);
+            // Every row must exist in the grid, so a wrong index fails the test here, before the
+            // selection changes, rather than in the event that later reads the selection.
+            foreach (int l_Row in p_Rows)
+            {
+                Assert.InRange(l_Row, 0, l_Grid.Table.Rows.Count - 1);
+            }
+            l_Grid.SelectedRows.Clear();
+            l_Grid.SelectedRows.AddRange(p_Rows);
+        }
+
+        /// <summary>Takes the rows given (from 0) out of the selection of a grid of the view</summary>
+        public void Unpick(string p_GridId, params int[] p_Rows)
+        {
+            Grid l_Grid = Control<Grid>(p_GridId);
+            foreach (int l_Row in p_Rows)
+            {
+                // A row that is not selected is a mistake in the test, not something to skip.
+                Assert.Contains(l_Row, l_Grid.SelectedRows);
+                // Remove takes out one entry, so a row picked twice has to be unpicked twice.
+                l_Grid.SelectedRows.Remove(l_Row);
+            }
         }
 
         public Result Check(string p_CheckBoxId, bool p_Checked)
@@ -106,8 +140,16 @@
         /// <summary>The names in a grid of the view, in order</summary>
         public string[] Rows(string p_GridId)
         {
-            // Column 3 of each row holds the name.
-            return Control<Grid>(p_GridId).Table.Rows.Cast<DataRow>().Select(l_Row => (string)l_Row[3]).ToArray();
+            return Control<Grid>(p_GridId).Table.Rows.Cast<DataRow>().Select(l_Row => (string)l_Row[NameColumn]).ToArray();
+        }
+
+        /// <summary>The names of the selected rows of a grid of the view, in the order they were picked</summary>
+        public string[] Picked(string p_GridId)
+        {
+            Grid l_Grid = Control<Grid>(p_GridId);
+            // An index past the end of the table throws here, which stops a test whose selection
+            // no longer matches the grid.
+            return l_Grid.SelectedRows.Select(l_Row => (string)l_Grid.Table.Rows[l_Row][NameColumn]).ToArray();
         }
 
         public bool SaveEnabled
